The scan progress page decides in two separate places what a session's state means: once when the page is shown and again on every queue change. Both places set the scan name, handle a completed session and follow a running one, using nearly the same code. The two feed subscriptions also repeat the same replacement steps. A new state or a changed rule therefore has to be made twice, and a miss would make the page act differently depending on when the user opened it. Please have each rule stated once, with no change in what the page does.

The page has to interpret a scan session at two moments. When it is shown, it finds the session by ScanSessionId in the queue snapshot, sets the breadcrumb name, and then either handles a completed scan or subscribes to a running one. When the queue reports a change, OnQueueChanged makes the same lookup with the same predicate and walks through the same decisions in the same order. The two bodies differ only in formatting and in what happens afterwards.

What happens afterwards is the one real difference. On show, a session that is queued, running or absent leads to SubscribeToQueue, while a completed one returns early and never reaches it. On a queue change there is no such step, because the handler is already running from that subscription. The existing comment on OnQueueChanged says that it works like the lookup in OnShowView, which admits that the two are meant to stay in step, but nothing in the code keeps them so.

I want a single method that applies the session's current state to the page, used by both paths. The show path needs one fact back from it: whether the session was found in a terminal state. A bool result covers that. It starts as false, is set from IsScanCompleted when a session is found, and so stays false when the snapshot holds no match. OnShowView then subscribes to the queue unless the result is true, which covers the absent, queued and running cases with one call to SubscribeToQueue where there are two today.

One alternative is to have OnShowView always subscribe to the queue first and then call the shared method, which would need no return value. I reject it because it changes the order: a running session gets its progress subscription before the queue subscription today, and a completed session gets no queue subscription at all from this path. Another is to share only the lookup, but that would leave the decision about completed and running sessions written twice, and that decision is the part that could drift.

The subscriptions have a smaller version of the same problem. SubscribeToRunningScan and SubscribeToQueue each dispose the old subscription, store a new one and register it, differing only in the field, the feed and the handler. A shared helper can take the field by ref and do the three steps. It should take a delegate that creates the subscription, not a ready-made one. An argument is evaluated before the method body runs, so passing a finished subscription would attach the new handler while the old one is still alive. With a delegate, the old subscription is still dropped first, exactly as now.

Take a running session whose Args.Name is "Nightly". On show today, the breadcrumb gets "Nightly", IsScanCompleted is false, the progress feed is subscribed, and then the queue is subscribed. With the shared method the same calls happen in the same order: the name is set, the result stays false, the progress subscription is made inside the method, and the queue subscription follows once it returns.

Now take the same session when it is already an IFinishedScan at the moment of showing. Today the name is set, HandleCompletedScan runs and the lambda returns before SubscribeToQueue. Afterwards, HandleCompletedScan runs, the method returns true and OnShowView skips the queue subscription. If the snapshot has no session with that id, today's second Match branch subscribes to the queue. In the new form MatchSome does nothing, the result is false and the queue is subscribed just the same.

For a queue change, the return value is of no interest, since handling completion is already part of the shared method. The queue handler discards it explicitly with a statement body, so the lambda remains a plain action. A session that has vanished from the snapshot is still ignored at that point, and a running one still has its progress subscription replaced on each change. The early return becomes an else branch, so a completed session can never fall through to the running check, just as today.

The comments need care too. The summary that describes OnQueueChanged by comparison with OnShowView would no longer make sense once both use the same method, so it has to say what the shared method does and what its result means. Only private members and the body of OnShowView are affected. The proxy recognises the active page by comparing its type with ScannerProgressViewModel, and the view takes that type in its constructor, so the class itself keeps its name and shape.

Tests should pin the behaviour on both paths: showing a queued, running, finished and missing session, and then raising a queue change for each. The most useful checks are that a session completed on show leaves no queue subscription from that path, that a missing session does get one, and that a second queue change on a running scan disposes the earlier progress subscription before the new one is made.

@@ -184,22 +184,12 @@
             ScanCurrentItem = string.Empty;
             // If the session is not in the snapshot yet, the page still subscribes to the queue so
             // it reacts once the session appears.
-            _scanQueue.ScanSessionsSnapshot.FirstOrNone(x => x.Id == ScanSessionId).Match(some =>
-            {
-                SetScanNameBreadCrumb(some.Args.Name);
-                if (IsScanCompleted(some))
-                {
-                    HandleCompletedScan(some);
-                    return;
-                }
-                if (some is IRunningScan)
-                {
-                    SubscribeToRunningScan((some as IRunningScan));
-                }
-                // Queued sessions wait only on the queue feed; running ones also get progress
-                // updates.
+            // Queued sessions wait only on the queue feed; running ones also get progress
+            // updates. A completed session needs neither.
+            if (!ApplySessionState())
+            {
                 SubscribeToQueue();
-            }, () => { SubscribeToQueue(); });
+            }
             base.OnShowView(previousViewModel);
         }
 
@@ -215,6 +205,17 @@
                 item.Dispose();
                 item = null;
             }
+        }
+
+        /// <summary>
+        /// Takes a delegate instead of a finished subscription so that the old subscription is
+        /// dropped before the new one is made.
+        /// </summary>
+        private void ReplaceFeedSubscription(ref IDisposable item, Func<IDisposable> subscribe)
+        {
+            DisposeFeedSubscription(ref item);
+            item = subscribe();
+            RegisterDisposable(item);
         }
 
         private void OnProgressChanged(ScanProgressDto args)
@@ -230,25 +231,28 @@
         }
 
         /// <summary>
-        /// Works like the lookup in OnShowView but does not reset counters or resubscribe to the
-        /// queue. Each queue change while the scan runs replaces the progress subscription. A
-        /// session that has vanished is ignored.
-        /// </summary>
-        private void OnQueueChanged()
-        {
+        /// Applies the session's current state to the page, both on show and on each queue
+        /// change. Every call while the scan runs replaces the progress subscription. A session
+        /// that is not in the snapshot is ignored. Returns true only if the session was found in
+        /// a terminal state, so that no queue updates are needed any more.
+        /// </summary>
+        private bool ApplySessionState()
+        {
+            var isCompleted = false;
             _scanQueue.ScanSessionsSnapshot.FirstOrNone(x => x.Id == ScanSessionId).MatchSome(some =>
            {
                SetScanNameBreadCrumb(some.Args.Name);
-               if (IsScanCompleted(some))
+               isCompleted = IsScanCompleted(some);
+               if (isCompleted)
                {
                    HandleCompletedScan(some);
-                   return;
                }
-               if (some is IRunningScan)
+               else if (some is IRunningScan runningScan)
                {
-                   SubscribeToRunningScan(some as IRunningScan);
+                   SubscribeToRunningScan(runningScan);
                }
            });
+            return isCompleted;
         }
 
         /// <summary>
@@ -275,16 +279,12 @@
 
         private void SubscribeToRunningScan(IRunningScan scan)
         {
-            DisposeFeedSubscription(ref _scanProgressSubscription);
-            _scanProgressSubscription = scan.ProgressFeed.Subscribe(OnProgressChanged);
-            RegisterDisposable(_scanProgressSubscription);
+            ReplaceFeedSubscription(ref _scanProgressSubscription, () => scan.ProgressFeed.Subscribe(OnProgressChanged));
         }
 
         private void SubscribeToQueue()
         {
-            DisposeFeedSubscription(ref _scanQueueChangedSubscription);
-            _scanQueueChangedSubscription = _scanQueue.Changed.Subscribe(x => OnQueueChanged());
-            RegisterDisposable(_scanQueueChangedSubscription);
+            ReplaceFeedSubscription(ref _scanQueueChangedSubscription, () => _scanQueue.Changed.Subscribe(x => { ApplySessionState(); }));
         }
 
         private void ShowScanFinished(IScanSessionState scan)
